Checking a multigate formula goes straight from parsing to evaluation, even when the text refers to a signal or output that has no test value. The user is never told which name is wrong. O1–O4 make this worse: when fewer than four outputs are listed, none of them gets a value, not even those that are there. The check should report every such name in the result text, in place of a result, and leave the step grid hidden. Outputs that are listed should keep their values. Formulas whose names all have values must evaluate as before.

CheckFormula has two outcomes today. Either the text fails to parse and the result reads "Error on formula", or it is evaluated against a dictionary called signals that holds the test values. Nothing between those two steps compares the names written in the formula with the names in the dictionary. A formula can be perfectly well formed and still mention a signal that does not exist on the link page, and the check has no wording for that case.

What evaluation does with a missing name is decided in the expression engine, and that still has to be checked. It may throw, or it may quietly use some default number. Neither is a good answer for someone testing a formula: an exception says nothing useful in the result box, and a default gives a plausible figure for a formula that points at nothing. I do not need to settle which it is, because the names can be compared before evaluation starts.

The O names have a gap of their own. They are added only when SignalList.Count >= 4, and then all four at once. With three entries the whole block is skipped, so O1, O2 and O3 are undefined although each has a TestValueDouble in the list. If I only added a report of undefined names, it would claim that O1 has no test value while one sits at index 0. The two things therefore belong together: the report is only honest if every output that exists is defined first.

For the outputs I replace the all-or-nothing condition with a loop up to the smaller of four and SignalList.Count. Entry i becomes "O" followed by i + 1, with the same rule as now: 1 when the test value is above zero, otherwise 0. With four or more entries this yields exactly the same four keys and values as today, and a fifth entry is still ignored. With an empty list, no O name is defined, which is also what happens now.

Take "S1 AND O2" with three entries in SignalList, the second having a test value of 5. Under the present lines 3 >= 4 is false, nothing is added, and evaluation begins without O2. Under the new lines the loop runs three times and O2 becomes 1, since 5 is above zero. If S1 is known as well, no name is undefined and the formula evaluates with a real value for O2.

Now take "S1 AND S9 OR S9" where only S1 to S4 have test values. Today the text goes on to evaluation with no S9 in the dictionary. With the new lines the check finds S9 twice, keeps it once, sets the result to "Error on formula: no test value for S9" and returns. If O7 also appears later in the text, the message ends "S9, O7", because names are listed in the order they first occur. Seeing all of them at once saves the user from fixing one and running the check again for the next.

To find the names I read them from the formula text with a regular expression: a capital S or O followed by digits, bounded on both sides. Walking the parsed tree would be the purer way, but its node types belong to the expression engine, and I do not want to lean on their shape from a view model. Catching an exception around evaluation is the other obvious idea. It would depend on the engine throwing, would report at most one name, and could hide unrelated faults behind the same message.

The pattern is deliberately narrow. The O in " OR " or " XOR " is not followed by a digit, so operators never match, and neither does a plain mask number such as 9. A run like "S1S2" has no boundary between the two names and does not match either; whatever the parser makes of it stays as it is. Lower-case names are also left alone, because whether the parser accepts them is its own business and still has to be checked. I use an explicit 0-9 range so that digits from other scripts are not taken for ordinals.

Leading zeros are worth a thought. "S01" matches the pattern but differs from the key "S1", so it is reported as having no test value. The engine probably looks names up by their exact text, in which case "S01" finds nothing today either. Rewriting it to "S1" in the check would be more forgiving than evaluation itself, so I prefer to report it as written.

The place of the check matters. It has to come after the dictionary is complete, or it would flag valid names, and before the step list is created, so that no steps exist for a formula that is refused. The method already hides and clears the step grid at its start, as its summary says, so returning early leaves the grid hidden and empty. I extend that summary and the description at the top of the file to mention the new outcome, and I correct the comment that says no output is defined below four entries.

For the wording I keep the existing text as the common beginning, held in one constant used by both failures. A formula that does not parse still shows precisely "Error on formula", and the new case adds the names after it. That text is a plain literal today rather than a localized one, so I follow the same approach; moving it to the localized resources would be a separate matter.

Tests should pin down the boundary at four outputs: three entries define O1 to O3 and leave O4 reported, while four define all of them. They should also cover a repeated unknown name appearing once, two unknown names in order of appearance, and the step grid staying collapsed with an empty list after a refusal. Finally, a formula made only of known names should give the same result text and steps as before, and a syntax error should keep its present message.

@@ -2,9 +2,10 @@
  * Edits and test-evaluates one multigate formula string. Panel buttons go through PanelCommand
  * into PanelCmdExecute, which inserts a token at the caret of TextEditFormulaTxt, toggles one bit
  * of a 16-bit mask, or runs CheckFormula. AddToFormula wraps operators around the signals
- * currently selected on the link page. CheckFormula parses the text with ParserBinary, evaluates
- * it against the test values of every signal and of O1–O4, and renumbers the evaluation steps for
- * the result grid. Save copies the text back into the MultigateFormula model.
+ * currently selected on the link page. CheckFormula parses the text with ParserBinary, reports
+ * names that have no test value, evaluates the rest against the test values of every signal and of
+ * O1–O4, and renumbers the evaluation steps for the result grid. Save copies the text back into
+ * the MultigateFormula model.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors;
@@ -28,6 +30,19 @@
 {
     public class FormulaViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of outputs a formula can refer to, named O1 to O4.
+        /// </summary>
+        private const int OutputNameCount = 4;
+
+        private const string FormulaErrorTxt = "Error on formula";
+
+        /// <summary>
+        /// Matches whole signal and output names such as "S12" or "O3". Operators never match,
+        /// because none of them has a digit after its S or O.
+        /// </summary>
+        private static readonly Regex OperandNameRegex = new Regex(@"\b[SO][0-9]+\b");
+
         private readonly int _Index;
 
         private FnMultigate _Fun;
@@ -490,8 +505,29 @@
         }
 
         /// <summary>
+        /// Lists the signal and output names used in the formula that have no entry in signals,
+        /// each one once and in the order of first appearance.
+        /// </summary>
+        private static List<string> GetUndefinedNames(string formula, Dictionary<string, double> signals)
+        {
+            var undefinedNames = new List<string>();
+
+            foreach (Match match in OperandNameRegex.Matches(formula))
+            {
+                string name = match.Value;
+                if (!signals.ContainsKey(name) && !undefinedNames.Contains(name))
+                {
+                    undefinedNames.Add(name);
+                }
+            }
+
+            return undefinedNames;
+        }
+
+        /// <summary>
         /// Evaluates against all signals, not just the selected ones. It hides and clears the step
-        /// grid first so that a failed parse leaves no stale steps.
+        /// grid first so that a failed parse, or a name without a test value, leaves no stale
+        /// steps.
         /// </summary>
         public void CheckFormula()
         {
@@ -527,13 +563,24 @@
                 }
 
                 // O1–O4 are taken as 1 or 0 from whether the first four SignalList test values are
-                // above zero. With fewer than four entries, none of them is defined.
-                if ((_FunctionManagerViewModel != null) && (_FunctionManagerViewModel.SignalList.Count >= 4))
-                {
-                    signals.Add("O1", _FunctionManagerViewModel.SignalList[0].TestValueDouble > 0 ? 1 : 0);
-                    signals.Add("O2", _FunctionManagerViewModel.SignalList[1].TestValueDouble > 0 ? 1 : 0);
-                    signals.Add("O3", _FunctionManagerViewModel.SignalList[2].TestValueDouble > 0 ? 1 : 0);
-                    signals.Add("O4", _FunctionManagerViewModel.SignalList[3].TestValueDouble > 0 ? 1 : 0);
+                // above zero. With fewer than four entries, only the outputs present are defined.
+                if (_FunctionManagerViewModel != null)
+                {
+                    int outputCount = Math.Min(OutputNameCount, _FunctionManagerViewModel.SignalList.Count);
+                    for (int i = 0; i < outputCount; i++)
+                    {
+                        string outputName = "O" + (i + 1).ToString();
+                        signals.Add(outputName, _FunctionManagerViewModel.SignalList[i].TestValueDouble > 0 ? 1 : 0);
+                    }
+                }
+
+                // A name without a test value cannot give a meaningful result, so the names are
+                // reported instead and the step grid stays hidden.
+                var undefinedNames = GetUndefinedNames(FormulaTxt, signals);
+                if (undefinedNames.Count > 0)
+                {
+                    CheckFormulaResultTxt = FormulaErrorTxt + ": no test value for " + string.Join(", ", undefinedNames);
+                    return;
                 }
 
                 var eval = new List<ExpressionCalculationStepInfo>();
@@ -603,7 +650,7 @@
             }
             else
             {
-                CheckFormulaResultTxt = "Error on formula";
+                CheckFormulaResultTxt = FormulaErrorTxt;
             }            
         }
     }
